Binding a grid entry detaches every modifier visual on show and builds a full new set, even when the new entry has the same modifier ids in the same order, or when the same entry is bound again. That creates visuals needlessly and restarts whatever they were playing.

Binding should leave a visual alone where the new entry would show the same modifier id at that point, and detach or create only the others. Visuals must still end up in the order a full rebuild gives. A visual that is carried over keeps running instead of starting again.

SetData treats every binding as a clean slate. After it unsubscribes from the previous entry, it walks visualizers.Values, calls Detach on each one and clears the dictionary. Only then does it store the new entry, ask its ModifierMap for the current modifiers and pass each to OnModifierAdded. Since the dictionary is always empty by then, the first modifier of every id goes through VisualizerFactory.CreateVisualizer and AttachTo, whatever was on show a moment earlier.

That is wasteful, and it sits oddly with the rule the rest of the class follows. OnModifierAdded creates nothing when visualizers already contains the id, so inside one entry the id alone decides what is shown. SetData ignores that across bindings. If ids 5 and 7 are up and the same entry is bound again, the present lines detach two visualizers and create two more for the same ids. Anything those visuals were playing probably starts over.

The cause is ordering more than logic: the teardown happens before the new modifiers are known, so nothing can be compared. I need to move the decision to after GetModifiers has filled the list. The old visualizers can stay up until then, because Detach has already cut the signals of the previous entry and everything happens within one call.

The simplest version would drop the ids the new entry lacks and let OnModifierAdded fill the gaps. I don't want that, because it changes the order. With 7 on show and a new entry that lists 5 then 7, the 7 would stay and the 5 would be attached after it, whereas today 5 is attached first. AttachTo receives the component's transform, so attach order probably becomes child order and could matter to a layout. I would rather keep today's order exactly and reuse slightly less.

So I keep a second record beside the dictionary: shownIds, the ids in the order their visualizers were attached. The dictionary stays as the lookup, since I don't want to lean on its enumeration order once entries have been removed. On binding I collect the new entry's distinct ids into wantedIds, in the order GetModifiers gives them, and compare the two lists from the front. When the id at the current position matches, it stays and the position advances. When it does not, that visualizer is dropped and the next shown id slides into the same position.

Two examples show the effect. With 5 and 7 on show and a new entry holding 7 and 9, the present code detaches both and creates both 7 and 9. The new code finds 5 where 7 is wanted and drops it, finds 7 in that place and keeps it, and then only 9 is created. With 5 and 7 on show and 5, 6, 7 wanted, 5 stays, 7 is dropped because 6 belongs there, and 6 and 7 are created in turn. That is one creation more than strictly necessary, but the result is 5, 6, 7, as a rebuild gives.

After the walk, shownIds is always a leading part of wantedIds, which is what makes the remaining step safe. The existing loop over modifiers can stay as it is: OnModifierAdded skips the ids that were kept and appends the missing ones in list order. Several modifiers with one id count once in wantedIds, matching the single visualizer they share. An entry without modifiers gives an empty wantedIds, so everything on show is dropped, as happens now.

The new list has to stay true while an entry is bound as well. OnModifierAdded therefore records the id when it attaches a visualizer, and the removal handler forgets it when the count reaches 0. The handler and the binding walk now need the same three steps, namely detach the visualizer, take it out of the dictionary and take its id out of shownIds, so I put them in DropVisualizer. The walk depends on that last step, because the position only advances on a match and the list has to shrink otherwise. I compare ids with Equals, in line with how the dictionary and the lists already compare ObscuredInt keys.

One assumption deserves a check. A carried-over visualizer came from a modifier of the previous entry, so it must not hold anything specific to that entry. CreateVisualizer is called without arguments and modifiers with the same id already share a visualizer, so it is probably safe, but the factories should be looked at. A factory that bakes in per-entry state would now show the old entry's state after a binding.

A null entry still fails when its Attachment is read, and the comment there already rules null out. The difference is that the previous visualizers would still be up at that moment, whereas today they are gone. I don't think that calls for a guard, since it is outside what SetData accepts.

A test with fake visualizers that count calls should pin this down. Binding the same entry twice should cause no Detach and no second creation. Going from 5, 7 to 7, 9 should detach only 5 and create only 9, and going from 7 to 5, 7 should leave the attach order at 5 then 7. It is also worth removing a modifier live and then binding again, because that shows shownIds and the dictionary still agree.

@@ -3,7 +3,9 @@
  * builds visualizers for the modifiers already present, and then keeps them in step through the
  * map's add and remove signals. Visualizers are keyed by modifier id, so several modifiers that
  * share an id also share one visualizer. That visualizer stays until the map reports none of that
- * id left. Detach must run before a new entry is bound and when the object is destroyed; otherwise
+ * id left. Binding a new entry carries over the visualizers that already stand where a full rebuild
+ * would put them, and only drops or creates the others.
+ * Detach must run before a new entry is bound and when the object is destroyed; otherwise
  * the old map's signals keep calling into this component.
  */
 using System.Collections.Generic;
@@ -18,24 +20,23 @@
     {
         private IGridEntry entry;
         private Dictionary<ObscuredInt, IVisualizer> visualizers;
+        // The keys of visualizers, in the order in which the visualizers were attached.
+        private List<ObscuredInt> shownIds;
+        // Scratch list for SetData: the distinct ids of the entry being bound, in map order.
+        private List<ObscuredInt> wantedIds;
 
         private void Awake()
         {
             visualizers = new Dictionary<ObscuredInt, IVisualizer>();
+            shownIds = new List<ObscuredInt>();
+            wantedIds = new List<ObscuredInt>();
         }
 
         public override void SetData(IGridEntry data)
         {
-            // Unsubscribes from the previous entry first and drops the visualizers created for it.
+            // Unsubscribes from the previous entry first. Its visualizers stay up until the new
+            // modifiers are known, so that the matching ones can be carried over.
             Detach();
-            foreach(IVisualizer visualizer in visualizers.Values)
-            {
-                if(visualizer != null)
-                {
-                    visualizer.Detach();
-                }
-            }
-            visualizers.Clear();
             entry = data;
             // Listeners are added before the current modifiers are read. data must not be null,
             // because its attachment is read straight away.
@@ -45,11 +46,51 @@
             // keep a reference to it after SetData returns.
             List<IGridEntryModifier> modifiers = ListPool<IGridEntryModifier>.Get();
             entry.Attachment.ModifierMap.GetModifiers(modifiers);  
+            KeepMatchingVisualizers(modifiers);
             foreach(IGridEntryModifier modifier in modifiers)
             {
                 OnModifierAdded(modifier);    
             }
             ListPool<IGridEntryModifier>.Pool(modifiers);    
+        }
+
+        // Drops every visualizer that does not fit the given modifiers. What is left is a leading
+        // part of the wanted order, so attaching the missing ones afterwards gives the same order
+        // as a full rebuild. Example: 5, 7 shown and 7, 9 wanted drops 5 and keeps 7.
+        private void KeepMatchingVisualizers(List<IGridEntryModifier> modifiers)
+        {
+            wantedIds.Clear();
+            foreach(IGridEntryModifier modifier in modifiers)
+            {
+                if(!wantedIds.Contains(modifier.ModifierId))
+                {
+                    wantedIds.Add(modifier.ModifierId);
+                }
+            }
+            int kept = 0;
+            while(kept < shownIds.Count)
+            {
+                if(kept < wantedIds.Count && shownIds[kept].Equals(wantedIds[kept]))
+                {
+                    kept++;
+                }
+                else
+                {
+                    // Shortens shownIds, so the next shown id moves to this position.
+                    DropVisualizer(shownIds[kept]);
+                }
+            }
+        }
+
+        private void DropVisualizer(ObscuredInt modifierId)
+        {
+            IVisualizer visualizer;
+            if(visualizers.TryGetValue(modifierId, out visualizer) && visualizer != null)
+            {
+                visualizer.Detach();
+            }
+            visualizers.Remove(modifierId);
+            shownIds.Remove(modifierId);
         }
 
         private void OnDestroy()
@@ -74,6 +115,7 @@
             {
                 IVisualizer visualizer = modifier.VisualizerFactory.CreateVisualizer();    
                 visualizer.AttachTo(transform);
+                shownIds.Add(modifier.ModifierId);
                 visualizers.Add(modifier.ModifierId, visualizer);    
             }
         }
@@ -86,12 +128,7 @@
             int modifierCount = entry.Attachment.ModifierMap.GetModifierCount(modifier.ModifierId);
             if(modifierCount == 0)
             {
-                IVisualizer visualizer;
-                if(visualizers.TryGetValue(modifier.ModifierId, out visualizer) && visualizer != null)
-                {
-                    visualizer.Detach();
-                }
-                visualizers.Remove(modifier.ModifierId);
+                DropVisualizer(modifier.ModifierId);
             }      
         }
     }
